In demo mode a posted survey response is accepted and then vanishes, so nobody can check that the survey screen submitted anything, or what it sent. Let a demo or test look back at the responses posted during the current run, in the order they arrived. Posting and looking up surveys must behave as they do today.

PostSurveyResponse takes a SurveyResponse, ignores it and returns Task.CompletedTask. A caller that posts a filled-in response and one that posts the wrong object get exactly the same outcome, and nothing remains afterwards to tell them apart. For a fake this is a real gap, because the submitted data is the one thing worth checking once a survey form has been completed.

I want the fake to remember what it receives and offer it for reading through a PostedResponses property on the class itself. ISurveyService stays as it is, since a real service has no reason to offer this. The tempting alternative is to merge each response into the survey that GetSurveyById returns, but that would change lookup results and would need rules for how response fields map onto a survey. The present comment promises that a later lookup returns the survey unchanged, and I keep that promise. The fake is registered as a singleton for ISurveyService, so one list held in an instance field covers the whole run, and a plain field initializer leaves construction by the container alone.

If a caller posts response A and then response B, today both calls return a completed task and both objects are dropped. With the change both calls still return a completed task, and PostedResponses then holds two entries, A at index 0 and B at index 1. Before any post it is empty rather than null. Posting the same object twice gives two entries, which is useful for spotting a double submit. A null argument completes today and still does; it is recorded as a null entry.

Posts may come from different threads, so I guard both the add and the read with a lock, and the property returns an array copy so that a reader can enumerate safely while another post arrives. The entries are the posted objects themselves, so a caller that alters a response afterwards alters the recorded one too; that deserves a line in the summary. The header comment says responses are dropped and has to be corrected. A test should pin down the order, the empty start, that an array read earlier does not grow after a further post, and that GetSurveyById gives the same survey before and after posting.

@@ -1,7 +1,7 @@
 /*
  * Serves surveys for demo mode from a fixed JSON array instead of a remote service. Each lookup
- * parses the whole array and returns the survey whose id matches. Posted responses are accepted
- * and dropped.
+ * parses the whole array and returns the survey whose id matches. Posted responses are kept in
+ * memory for inspection and never change the surveys.
  */
 using LanveDor.Services.Models;
 using System.Threading.Tasks;
@@ -29,10 +29,31 @@
             return Task.FromResult(JsonConvert.DeserializeObject<List<Survey>>(JSON).Where(x => x.SurveyId == id).FirstOrDefault());
         }
 
+        readonly List<SurveyResponse> postedResponses = new List<SurveyResponse>();
+
+        /// <summary>
+        /// The responses posted to this instance so far, oldest first. Each read returns a new
+        /// array, but its entries are the posted objects themselves, not copies.
+        /// </summary>
+        public IReadOnlyList<SurveyResponse> PostedResponses
+        {
+            get
+            {
+                lock (postedResponses)
+                {
+                    return postedResponses.ToArray();
+                }
+            }
+        }
+
         public Task PostSurveyResponse(SurveyResponse survey)
         {
-            // Returns a completed task without storing the response, so a later GetSurveyById
-            // still returns the survey unchanged.
+            // Only records the response. It is not merged into the survey data, so a later
+            // GetSurveyById still returns the survey unchanged.
+            lock (postedResponses)
+            {
+                postedResponses.Add(survey);
+            }
             return Task.CompletedTask;
         }
     }
